The rule that only one lobby creation and one lobby join may wait for a result is written out twice, with near-identical exception texts. State it once, so the two cannot drift apart. Behaviour and both messages must stay exactly as they are.

WaitForLobbyCreation and WaitForLobbyEnter do the same thing to different slots. Each checks whether its slot, LobbyCreated or LobbyEntered, already holds a listener, throws if it does, and otherwise stores func. Only the slot, the callback type and the first two words of the message differ. Anyone who changes the rule or the wording has to remember both copies, and nothing in the code ties them together.

I want one generic private helper that takes the slot by ref, the listener, and the words naming the activity. The ref parameter matters: the check and the assignment must act on the static slot itself, since a delegate passed by value would leave the slot empty. I keep the two Wait methods as thin wrappers instead of calling the helper from wherever a listener is registered. Their names say what is being waited for, their signatures stay the same, and the comment about a second StartLobby still sits where that call fails. A small class owning the slot would also work, but it would probably pull the result handlers into the change, which is more than this duplication warrants.

Take a creation request while LobbyCreated is null: today func is stored, and through the helper it is stored in the same field. Take a second one while the first listener is still there: today it throws "Lobby creation already in flight, wait for it to finish", and the helper builds the same text from "Lobby creation" plus the shared remainder. For a join, "Lobby joining" gives the existing join message in the same way. In both failing cases the throw comes before the assignment, so the first listener survives.

The slots stay independent, so a pending creation still does not block a join. A test should pin down both full messages, that a refused second request leaves the first listener in place, and that one creation and one join can be pending together. The exception type remains a plain Exception.

@@ -65,11 +65,7 @@
         {
             // A second StartLobby before the first result arrives throws here, because there is
             // only one listener slot.
-            if (LobbyCreated != null)
-            {
-                throw new Exception("Lobby creation already in flight, wait for it to finish");
-            }
-            LobbyCreated = func;
+            ClaimListenerSlot(ref LobbyCreated, func, "Lobby creation");
         }
 
         static void OnLobbyEntered(LobbyEnter_t pCallback, bool ioFailure)
@@ -88,11 +84,17 @@
 
         static void WaitForLobbyEnter(System.Action<LobbyEnter_t, bool> func)
         {
-            if (LobbyEntered != null)
-            {
-                throw new Exception("Lobby joining already in flight, wait for it to finish");
-            }
-            LobbyEntered = func;
+            ClaimListenerSlot(ref LobbyEntered, func, "Lobby joining");
+        }
+
+        static void ClaimListenerSlot<T>(ref System.Action<T, bool> slot, System.Action<T, bool> func, string activity)
+        {
+            // The slot is passed by ref so that the check and the assignment act on the static field.
+            if (slot != null)
+            {
+                throw new Exception(activity + " already in flight, wait for it to finish");
+            }
+            slot = func;
         }
 
 
